SignalBase.Parse fails silently or unhelpfully on bad XML. InputRegister, Coil and unknown elements just return null with no trace, and a Factor or Offset that is not a number throws a bare FormatException. It should record which element or value was rejected, so imports can be diagnosed.

Parse picks the element by name. Only HoldingRegister builds an AnalogSignalBase. InputRegister and Coil fall into empty branches, and every other name goes straight to return null. Callers such as GroupBase probably skip the null result, so a pasted or imported InputRegister simply disappears and nothing records why. The HoldingRegister branch reads Factor and Offset with double.Parse under the current culture. When that fails, the FormatException says nothing about which attribute held the bad text, which signal it belonged to, or which culture was used. The comment there already warns that "0.5" behaves differently where the comma is the decimal separator, but nothing at runtime points to it.

I want diagnostics only, with no change in behaviour. Parse should still return null for unsupported elements and still throw the same FormatException. So I wrap the two double.Parse calls in a try/catch on FormatException. The catch traces an error with the raw Factor and Offset text, the SymbolName already read, and CultureInfo.CurrentCulture.Name, then rethrows with a plain throw so the exception type and stack are kept. Just before the final return null I add a Trace.TraceWarning naming the element. Because the InputRegister and Coil branches are empty and fall through, they get the same warning. That is correct, since they also produce no signal. I use System.Diagnostics.Trace rather than inventing a logger, and it needs two new imports, System.Diagnostics and System.Globalization.

Inside the catch, the Factor attribute is known to exist, because a missing one throws NullReferenceException before any parsing. Offset may be absent when Factor is the bad value, so I read both through the string conversion of XAttribute, which yields null instead of throwing. A test should check that Parse on a Coil element still returns null, and that a HoldingRegister with Factor="abc" still throws FormatException.

For example, an element named Coil returns null today with no output. With the change it returns null and emits a warning that element 'Coil' is not supported. A HoldingRegister with SymbolName "Tag1" and Factor "abc" throws FormatException both before and after. After the change, an error trace first shows Factor 'abc', Offset and the culture name.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Input;
 using System.Windows;
@@ -72,9 +74,19 @@
                 signal.Address = xElement.Attribute("MbAddress").Value;
                 signal.Format = xElement.Attribute("Format").Value;
                 // double.Parse uses the current culture. Where the comma is the decimal separator,
-                // "0.5" reads as 5, and other non-numeric text throws FormatException.
-                signal.Factor = double.Parse(xElement.Attribute("Factor").Value);
-                signal.Offset = double.Parse(xElement.Attribute("Offset").Value);
+                // "0.5" reads as 5, and other non-numeric text throws FormatException, which is
+                // traced with the raw values and culture before it is rethrown.
+                try
+                {
+                    signal.Factor = double.Parse(xElement.Attribute("Factor").Value);
+                    signal.Offset = double.Parse(xElement.Attribute("Offset").Value);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("SignalBase.Parse: signal '{0}' has Factor '{1}' or Offset '{2}' that is not a number in culture '{3}'",
+                        signal.SymbolName, (string)xElement.Attribute("Factor"), (string)xElement.Attribute("Offset"), CultureInfo.CurrentCulture.Name);
+                    throw;
+                }
                 return signal;
             }
             else if (xElement.Name == "InputRegister")
@@ -85,6 +97,8 @@
             {
 
             }
+            // Every element that builds no signal is reported before null is returned.
+            Trace.TraceWarning("SignalBase.Parse: element '{0}' is not supported, no signal is created", xElement.Name);
             return null;
         }
 
